UniformSize, UniformColor and UniformType each keep their own copy of the same thing: a private label, a constructor assignment, a ToString override that returns the label and a read-only Descr property. The rule that an entry displays as its label is therefore written three times, and a change to one level can silently miss the others. Please have that rule stated once for all three levels of the choice tree. Constructors, Descr, ToString and the other members must keep working for existing callers exactly as they do now, with the same texts.

The three classes form the levels of one tree, and each starts with the same small block. There is a private mDescr field, a constructor that stores inDescr in it, a ToString that returns it, and a Descr getter that returns it too. UniformColor and UniformType are word for word the same in this respect apart from the class name. UniformSize has the same four pieces mixed in with its key, full description, default quantity and selection flag.

The cost is not size but drift. That ToString and Descr give the same text is a property of the whole tree, yet nothing ties the three copies together. Someone who adjusts how a label is shown at one level has to remember two more places, and the compiler will not help. The comment on the label in UniformSize, about the size menu using ToString, also documents only one copy of a rule that all three follow.

I want a small abstract base class, UniformNode, that owns the label, takes it in a protected constructor, and provides ToString and Descr. The three classes derive from it and pass inDescr up. What remains in each is what makes it different: the entry data in UniformSize, the Sizes list in UniformColor and the Colors list in UniformType. An interface would be the lighter-looking choice, but it would only declare Descr and leave the field, the assignment and the override repeated three times. Folding all levels into one general node class would go too far, because Sizes and Colors are distinct public members and only UniformSize carries a key and a quantity.

The base class has to be public, since C# rejects a public class whose base is less accessible. Making it abstract with a protected constructor keeps anyone from creating a bare label that belongs to no level. I keep mDescr private in it and expose only the getter, so a label still cannot change after construction, not even from a derived class. FullDescr stays in UniformSize, as the other two levels have no such text.

Callers should need no change. The checkout form compares ut.Descr with a type name and constructs UniformType from a single string, and the panel puts inType.Descr into a label and reads Key and DefaultCheckout from sizes. An inherited public property compiles the same way at those places, and the public constructor signatures are untouched. The one outward addition is the new type name in the HQ namespace; a clash is unlikely, but a full build should confirm it.

Take new UniformColor("Blue"). Today its own constructor stores "Blue", and both Descr and ToString return "Blue". With the shared base, the constructor hands "Blue" to the base, and both members return "Blue" from there. For a UniformSize built with the label "L", the full text "Shirt Blue L", a default quantity of 0 and false, ToString and Descr give "L" while FullDescr gives "Shirt Blue L", before and after. That second case matters most, because UniformSize holds two texts and only the short one may move to the base.

The edge cases are few. A null label is stored without a check now, and ToString then returns null; the base does the same, and I leave it that way because this is not the moment to alter results. The base constructor runs before the remaining assignments in UniformSize, but none of them reads the label, so the order has no visible effect. The size menu remark should survive the move, so I put it on the UniformSize class itself, where it still describes that level, and let the base comment state the general rule.

A test should build one object of each class with a distinct label and check that Descr and ToString both return it. For UniformSize it should use different short and full texts, so that a mix-up between inDescr and inFullDescr shows, and also check Key, DefaultCheckout and DefaultSelection. For the two group levels it is enough to add that Sizes and Colors start out empty.

@@ -9,12 +9,26 @@
 namespace HQ
 {
 	// ====================================================================================
-	public class UniformSize
+	/// <summary>
+	/// Common part of every level of the choice tree: a fixed label, which is also the text
+	/// that ToString returns.
+	/// </summary>
+	public abstract class UniformNode
 	{
-		/// <summary>
-		/// Short text shown in the size menu through ToString.
-		/// </summary>
 		private string mDescr;
+
+		protected UniformNode(string inDescr) { mDescr = inDescr; }
+		public override string ToString() { return mDescr; }
+
+		public string Descr { get { return mDescr; } }
+	}
+
+	// ====================================================================================
+	/// <summary>
+	/// One size entry. Its label is the short text shown in the size menu through ToString.
+	/// </summary>
+	public class UniformSize : UniformNode
+	{
 		private PrimaryKey mKey;
 		/// <summary>
 		/// Returned by the panel's SelectedDescr and used by the checkout form as history and event
@@ -27,18 +41,14 @@
 		private int mDefaultCheckout;
 		private bool mDefSel;
 	
-		public UniformSize(PrimaryKey inKey, string inDescr, string inFullDescr, int inDefaultCheckout, bool inDefSel) 
+		public UniformSize(PrimaryKey inKey, string inDescr, string inFullDescr, int inDefaultCheckout, bool inDefSel) : base(inDescr)
 		{ 
-			mDescr = inDescr; 
 			mKey = inKey;
 			mFullDescr = inFullDescr;
 			mDefaultCheckout = inDefaultCheckout;
 			mDefSel = inDefSel;
 		}
 
-		public override string ToString() { return mDescr; }
-
-		public string Descr { get { return mDescr; } }
 		public string FullDescr { get { return mFullDescr; } }
 		public PrimaryKey Key { get { return mKey; } }
 		public int DefaultCheckout { get { return mDefaultCheckout; } }
@@ -46,15 +56,12 @@
 	}
 
 	// ====================================================================================
-	public class UniformColor
+	public class UniformColor : UniformNode
 	{
-		private string mDescr;
 		private ArrayList mSizes = new ArrayList();
 	
-		public UniformColor(string inDescr) { mDescr = inDescr; }
-		public override string ToString() { return mDescr; }
+		public UniformColor(string inDescr) : base(inDescr) { }
 
-		public string Descr { get { return mDescr; } }
 		public ArrayList Sizes { get { return mSizes; } }
 
 		/// <summary>
@@ -68,15 +75,12 @@
 	}
 
 	// ====================================================================================
-	public class UniformType
+	public class UniformType : UniformNode
 	{
-		private string mDescr;
 		private ArrayList mColors = new ArrayList();
 	
-		public UniformType(string inDescr) { mDescr = inDescr; }
-		public override string ToString() { return mDescr; }
+		public UniformType(string inDescr) : base(inDescr) { }
 
-		public string Descr { get { return mDescr; } }
 		public ArrayList Colors { get { return mColors; } }
 
 		/// <summary>
